Access and refresh tokens carry nothing that marks one particular issue. The payload holds only the user, the expiry and the type, so two tokens of the same type issued to one user at nearly the same moment can have identical contents, and stored records that hold the same string cannot be told apart. Give every issued token, on first issue and on refresh, its own unique identifier and its time of issue, both readable from the decoded payload. Tokens already in circulation must keep decoding, and lifetimes, existing claims and method signatures should stay as they are.

A token's claims are whatever Payload holds: Name, UserId, ExternalId, Exp and Type. None of these describes the act of issuing. Exp comes closest, but it is a Unix timestamp in a long, probably in whole seconds, and it gives the end of the lifetime, not the start. Working back to the moment of issue means knowing the configured number of hours that applied at the time, and that setting may have changed since.

The sharper consequence is that contents can repeat. Suppose AccessTokenExpiration is 24 and CreateToken runs twice for one user, at 12:00:00.200 and 12:00:00.700 UTC on 1 January 2024. If the timestamp drops fractions, both access payloads get Exp 1704196800 with the same Name, UserId, ExternalId and Type. A deterministic signature such as RS256 then turns equal payloads into equal strings, and the two refresh tokens coincide in the same way. Two stored records would hold the same text, and a lookup by token could not say which one it means. The same can happen to a refresh token when a refresh follows the first issue within the same second.

I want each token to say which issue it is, so Payload gains Jti, a string identifier, and Iat, the time of issue in the same form as Exp. The names are the usual JWT ones, capitalised like the Exp already there. With the example above, both calls now carry Iat 1704110400 and still Exp 1704196800, but their Jti values differ, so the payloads differ and so do the encoded strings. The time alone would not achieve that, because it repeats within a second exactly as Exp does; the identifier does the separating and the time makes it useful to a person or a log.

For the value I use a new GUID in its "N" form, 32 hexadecimal characters. Client credentials in this class come from GenerateSecureToken, but this identifier is a label and not a secret, so borrowing that method would suggest the wrong thing. A small private method keeps the format in one place for the four payloads that need it. Each payload calls it separately, so the access and refresh tokens of one pair have different identifiers; sharing one would leave "this token" ambiguous again.

Both GetTokens and CreateToken read the clock once for the access expiry and again for the refresh expiry. Adding a third reading for Iat could put the claims of one token on either side of a second boundary. I therefore take one instant at the top of each method and derive Iat and both expiries from it. With RefreshTokenExpiration at 720, the refresh token in the example gets Exp 1706702400, exactly 2592000 seconds after its Iat. The configured lifetimes are unchanged, and the record's ExpiredAt still comes from the same variable as the access token's Exp.

Compatibility with existing tokens rests on both properties being nullable. A token issued earlier has neither claim, so decoding it should simply leave Jti and Iat null, and nothing here makes either one a condition of acceptance. ValidateToken hands its Payload out to the caller, so the new values are available there without a signature change, and the token service that returns the result of CreateToken(user, application) keeps the call it has.

The visible cost is length. The two claims add 58 characters of JSON with a ten-digit timestamp, which is about 78 characters once Base64-encoded, in both the access and the refresh token. The storage columns for Token and RefreshToken are probably wide enough, but their limits still have to be checked before this goes out.

A test should issue two pairs for one user in quick succession and expect four distinct Jti values and four distinct strings. It should also confirm that Exp minus Iat equals the configured hours times 3600 for each type, on first issue and on refresh alike, and that a payload without the new claims still decodes with both of them null.

@@ -57,6 +57,17 @@
             public long? Exp { get; set; }
 
             public string Type { get; set; }
+
+            /// <summary>
+            /// Identifier unique to one issued token; null when the token was issued without it.
+            /// </summary>
+            public string Jti { get; set; }
+
+            /// <summary>
+            /// Time of issue as a Unix timestamp, in the same form as Exp; null when the token was
+            /// issued without it.
+            /// </summary>
+            public long? Iat { get; set; }
       }
       
       public sealed class OAuth20ServerService : IOAuth20ServerService
@@ -476,6 +487,15 @@
 
                   return client;
             }
+
+            /// <summary>
+            /// Returns the 32 hexadecimal characters of a new GUID; called once per token, so the
+            /// access and refresh tokens of one pair get different identifiers.
+            /// </summary>
+            private static string NewTokenId()
+            {
+                  return Guid.NewGuid().ToString("N");
+            }
             
             /// <summary>
             /// Returns a URL-safe string from byteLength random bytes; for 32 bytes Base64 gives 44
@@ -501,9 +521,12 @@
             /// </summary>
             private TokenPair GetTokens(User user, AccessToken oldToken)
             {
+                  // One instant feeds Iat and both expiry times, so the pair shares a time of issue.
+                  var issuedAt = DateTime.UtcNow;
+
                   // The same value goes into the access token's Exp and the record's ExpiredAt, so
                   // both agree.
-                  var expire = DateTime.UtcNow.AddHours(_settings.AccessTokenExpiration);
+                  var expire = issuedAt.AddHours(_settings.AccessTokenExpiration);
                   
                   //access token
                   var tokenPayload = new Payload
@@ -511,6 +534,8 @@
                         Name = user.Name,
                         UserId = user.Id,
                         ExternalId = user.Contact.ExternalId,
+                        Jti = NewTokenId(),
+                        Iat = issuedAt.ToUnixTime(),
                         Exp = expire.ToUnixTime(),
                         Type = "access"
                   };
@@ -520,7 +545,9 @@
                   {
                         Name = user.Name,
                         UserId = user.Id,
-                        Exp = DateTime.UtcNow.AddHours(_settings.RefreshTokenExpiration).ToUnixTime(),
+                        Jti = NewTokenId(),
+                        Iat = issuedAt.ToUnixTime(),
+                        Exp = issuedAt.AddHours(_settings.RefreshTokenExpiration).ToUnixTime(),
                         Type = "refresh"
                   };
 
@@ -622,7 +649,10 @@
                   ArgumentNullException.ThrowIfNull(application, nameof(application));
                   ArgumentNullException.ThrowIfNull(user, nameof(user));
                   
-                  var expire = DateTime.UtcNow.AddHours(_settings.AccessTokenExpiration);
+                  // One instant feeds Iat and both expiry times, so the pair shares a time of issue.
+                  var issuedAt = DateTime.UtcNow;
+
+                  var expire = issuedAt.AddHours(_settings.AccessTokenExpiration);
                   
                   string email;
 
@@ -647,6 +677,8 @@
                         Name = user.Name,
                         UserId = user.Id,
                         ExternalId = email,
+                        Jti = NewTokenId(),
+                        Iat = issuedAt.ToUnixTime(),
                         Exp = expire.ToUnixTime(),
                         Type = "access"
                   };
@@ -656,7 +688,9 @@
                   {
                         Name = user.Name,
                         UserId = user.Id,
-                        Exp = DateTime.UtcNow.AddHours(_settings.RefreshTokenExpiration).ToUnixTime(),
+                        Jti = NewTokenId(),
+                        Iat = issuedAt.ToUnixTime(),
+                        Exp = issuedAt.AddHours(_settings.RefreshTokenExpiration).ToUnixTime(),
                         Type = "refresh"
                   };
 
